The options screen can play its exit without anywhere to go. If the chosen destination is neither MyPage nor HomeMenu, or is withdrawn while the exit plays, no level loads and the player is stranded. The menu should stay, or come back, ready for another choice.

In phase 1 the menu state treats any root_id other than NONE as a reason to leave. The end of the exit is stricter: past the MyPage case, only OPTION_HOME loads a level and pulls the state, and nothing handles the remaining values. It then returns Continue and sets root_id to NONE, so the state stays on the stack with no level on its way. By then the exit has played, so the player probably has no button left to choose with.

Take root_id equal to OPTION_MENU. Today it differs from NONE, so the exit starts and ends without a load. With the new check it is put back to NONE before the existing test, so the exit never starts and the menu stays up. OPTION_HOME passes the check untouched and still loads HomeMenu. The second case is OPTION_HOME in phase 1 followed by a write of NONE during the exit. The phase 1 check cannot catch that, so the closing branch needs its own fallback: it shows the menu, returns to phase 1 and starts the three intro animations.

I could rewind to phase 0 instead, but that phase probably sets the menu up from stored settings, and a withdrawn choice is no reason to discard what the player has just adjusted. Phase 1 is enough, because the controllers must already exist for the exit to have played. The trailing reset of root_id to NONE also suits the fallback, since phase 1 then simply waits.

A caller would notice that an unsupported value is now cleared at once in phase 1 rather than after an exit. The home button code fetches this component from the OptionMenu object, and it presumably writes OPTION_HOME, which behaves as before. A test should pin down three things: OPTION_MENU never starts the exit, a choice reset mid-exit brings the menu back in phase 1, and a later OPTION_HOME still loads HomeMenu. It is also worth checking on screen that no exit movement is still running when the intro restarts.

@@ -322,6 +322,13 @@
 			}
 			else if (_stateStack.Phase == 1)
 			{
+				// Only MyPage and HomeMenu can be loaded from here; any other choice is dropped so
+				// that the menu stays up.
+				if (root_id != (int)OptionMenu_ROOT_ID.OPTION_MYPAGE && root_id != (int)OptionMenu_ROOT_ID.OPTION_HOME)
+				{
+					root_id = (int)OptionMenu_ROOT_ID.NONE;
+				}
+
 				// Waits here until root_id holds a destination, then starts the exit animations.
 				if (root_id != (int)OptionMenu_ROOT_ID.NONE)
 				{
@@ -348,6 +355,17 @@
 					Director.LoadLevel("HomeMenu", 0.5f, true);
 					_stateStack.Pull();
 				}
+				else
+				{
+					// The choice was withdrawn during the exit animations: bring the menu back
+					// with its settings as they stand and wait for a new choice.
+					_optionmenu_root.SetActive(true);
+					_stateStack.Phase = 1;
+
+					_mainContent.StartMainContent ();
+					_mainHomeBtn.StartMainContent ();
+					_mainBackBtn.StartMainContent ();
+				}
 
 				result = StateStack.Result.Continue;
 				root_id = (int)OptionMenu_ROOT_ID.NONE;
